The text a point can produce for itself holds only zero-padded x and y digits and never the square name, so it does not say which square the point lies in. Let a caller ask for a proper grid reference, square name included, at a chosen precision of one to five digits per axis. Refuse points that do not lie inside a square. Existing text forms must stay as they are.

AdjustCoordinateString hands squareName to String.Format as argument zero, but its format string is "{1}{2}", so the name is silently dropped. What lands in stringCoordinate is x and y padded to six digits and nothing else. For a point with squareName "TQ", x 51409 and y 13177 the text is "051409013177". The same x and y in any other square give exactly the same text, so a reader cannot recover the location from it, and there is no way to ask for a coarser reference either.

The smallest fix would be to put "{0}" into that format string, but its output is public and callers probably display it or compare against it, so I leave it alone. I add a separate method, BuildGridReference, which takes the number of digits per axis and sets stringCoordinate just as AdjustCoordinateString does. The precision is an argument rather than a stored setting: the class keeps its state in plain instance fields, and one more would have to be thought about wherever that state is persisted. The two limits it needs are constants, which add nothing to an instance.

The digits have to be cut, not rounded. A grid reference names the cell that contains the point, measured from its south-west corner, so at three digits y 13177 belongs to 131, even though 131.77 rounds to 132. Rounding also breaks near the edge: x 99960 at three digits would become 1000, which has four digits and lies outside the square. With cutting, the sample point gives "TQ 514 131" at three digits and "TQ 51409 13177" at five, and x 99960 gives 999.

A square is 100000 metres on a side, so five digits reach one metre and more would need a finer unit than this form offers; anything outside one to five throws ArgumentOutOfRangeException. The six-digit padding leaves room for x or y of 100000 and above, and such a value, or a negative one, has no valid reference under the stored square name. I throw InvalidOperationException there instead of quietly producing a wrong location. The range check is phrased so that NaN fails it as well. Both checks come before the assignment, so a refused call leaves the previous text in place. One thing callers should know is that a point whose x and y were never set passes the checks and yields "TQ 000 000" at three digits, because zero is a legitimate corner.

Tests should pin the sample point at one, three and five digits, which gives "TQ 5 1", "TQ 514 131" and "TQ 51409 13177". They should also cover leading zeros, for example x 409 at three digits giving 004, and x 99960 giving 999. Digits of 0 and 6 must throw, as must x of 100000, a negative y and NaN, each with stringCoordinate unchanged afterwards. A last check should confirm that AdjustCoordinateString still sets stringCoordinate to "051409013177" for the sample point.

@@ -17,6 +17,9 @@
 		private readonly string gridName = "OSGB36";
 		private double height;
 		private int ObjVersion = 4;
+		// A lettered square is 100 km on a side, so five digits per axis resolve one metre.
+		private const int maxReferenceDigits = 5;
+		private const double squareSize = 100000;
 		private string squareName = "TQ";
 		private string stringCoordinate;
 		private double x;
@@ -109,6 +112,27 @@
 			stringCoordinate = String.Format("{1}{2}", squareName, x.ToString("000000"), y.ToString("000000"));
 		}
 
+		/// <summary>
+		/// Sets the text to a grid reference: the square name, then x and y with the given number of
+		/// digits each, from 1 (10 km) to 5 (1 m).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] public void BuildGridReference(int digits)
+		{
+			if (digits < 1 || digits > maxReferenceDigits)
+				throw new ArgumentOutOfRangeException(nameof(digits), "A grid reference takes 1 to 5 digits per axis");
+			// Written as a negated range so that NaN is refused too.
+			if (!(x >= 0 && x < squareSize && y >= 0 && y < squareSize))
+				throw new InvalidOperationException("The point does not lie inside a grid square");
+
+			// A reference names the cell that holds the point, so the digits are cut and not
+			// rounded: x 51409 and y 13177 in TQ give "TQ 514 131" for three digits.
+			var cellSize = squareSize / Math.Pow(10, digits);
+			var digitFormat = "D" + digits;
+			var xCell = (int)(x / cellSize);
+			var yCell = (int)(y / cellSize);
+			stringCoordinate = String.Format("{0} {1} {2}", squareName, xCell.ToString(digitFormat), yCell.ToString(digitFormat));
+		}
+
 		public string GridType { [MethodImpl(MethodImplOptions.NoInlining)] get; } = "OSGB";
 		public enGridType iGridType { [MethodImpl(MethodImplOptions.NoInlining)] get; } = enGridType.enOSGB36;
 
